When a questionnaire page reports its interval time with a fractional part, such as 12.5 or "12.5", the host receives 0, as if the page had sent no time at all. The answer still goes through, so the loss is silent. Please accept fractional interval times, both as JSON numbers and as numeric strings, and give the host the whole part, so 12.5 arrives as 12. Whole numbers must arrive as they do today. A missing, non-numeric or out-of-range interval must still give 0 and must not cause a valid answer to be rejected.

The interval is read in TryReadAnswerFromObject with two narrow checks. A JSON number counts only if TryGetInt32 succeeds, and a JSON string counts only if int.TryParse succeeds. Anything else leaves intervalTime at 0, and the method still returns true as long as the answer is non-empty. The comment there even lists 12.5 next to non-numeric text as something that falls back to 0. For text that is not a number this is sensible, but 12.5 is a perfectly readable interval, and treating it like garbage throws away a value the page did supply.

A fraction is an easy thing for page script to produce, since JavaScript has a single ordinary number type and dividing a time difference usually leaves decimals. Take {"answer":"A","intervaltime":12.5}. Under the present lines TryGetInt32 refuses the token, the string branch does not apply, and the result is answer "A" with interval 0. The same object with "12.5" in quotes ends the same way, because int.TryParse rejects the decimal point. The host cannot tell either case from a page that omitted the field.

The host side looks for the payload record by type, and that record carries IntervalTime as an int. Changing it to a double or decimal would keep the fraction but would change a public type that other code consumes, which is far too much for this need. So the conversion belongs at the point of reading, and the question is only how to get from a fraction to an int. I choose to drop the fraction rather than round to nearest: 12.9 becomes 12, so the host is never told of more time than the page measured. With truncation, 12.5 and "12.5" both give 12.

I want whole numbers to take exactly the route they take now. The new ReadIntervalTime therefore tries TryGetInt32 or int.TryParse first and returns that value at once, and only when that fails does it read the value as a decimal. This keeps 12, "12" and negative whole values as they are, including whatever the existing int.TryParse call accepts under the current culture. Decimal suits the fallback better than double because it holds short decimal fractions exactly and has no NaN or infinity to guard against; a token too large for it simply fails to parse.

The string fallback needs a fixed culture. Text built by page script uses a point as its decimal separator whatever the machine's regional settings are, so I parse with CultureInfo.InvariantCulture and NumberStyles.Float. That style has no thousands separators, which matters for "12,5": it stays unreadable and gives 0 instead of turning into 125. This is also the only reason System.Globalization has to be imported.

Accepting decimals brings in two other notations for free. A JSON number written as 12.0 or 1e3 is refused by TryGetInt32 today and gives 0; it will now give 12 and 1000, which is plainly what was meant. The range has to be checked before the cast, because converting an oversized decimal to int throws. I compare the truncated value with int.MinValue and int.MaxValue, so 2147483648 still gives 0, while 2147483647.5 fits once its fraction is gone.

One ambiguity remains: 0.8 truncates to 0, which looks the same as a missing field. I accept that, since the payload holds whole units and zero is the honest whole part. The acceptance rule is untouched as well: the final return still depends only on the answer, so an object with nothing but intervaltime is refused however well the interval reads. The comment that calls 12.5 unreadable becomes false and has to be rewritten, and the payload record should say what its IntervalTime means.

Tests should pin 12.5 and "12.5" to 12, and 12 and "12" to 12. They should also hold "12,5", "abc", 2147483648 and an absent field at 0 with the answer still accepted. A negative fraction is worth one case too, because -12.5 gives -12, cut toward zero.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Threading.Tasks;
 using GalvaRia.Logging;
@@ -124,6 +125,7 @@
     /// <summary>
     /// Parameters may be a JSON object or a string holding JSON. For example, the string
     /// {"answer":"A","intervaltime":"12"} is parsed and yields answer "A" and intervalTime 12.
+    /// An intervaltime of 12.5 or "12.5" also yields 12, since only the whole part is kept.
     /// Null, blank strings and malformed JSON return false.
     /// </summary>
     private static bool TryReadAnswer(JsonElement? parameters, out string answer, out int intervalTime)
@@ -165,6 +167,35 @@
         return TryReadAnswerFromObject(parametersValue, out answer, out intervalTime);
     }
 
+    /// <summary>
+    /// Reads a JSON number or numeric string and drops any fraction. Returns 0 for every other
+    /// kind, for non-numeric text and for values outside the int range.
+    /// </summary>
+    private static int ReadIntervalTime(JsonElement value)
+    {
+        decimal exact;
+        if (value.ValueKind == JsonValueKind.Number)
+        {
+            if (value.TryGetInt32(out var whole)) { return whole; }
+            if (!value.TryGetDecimal(out exact)) { return 0; }
+        }
+        else if (value.ValueKind == JsonValueKind.String)
+        {
+            var text = value.GetString();
+            if (int.TryParse(text, out var whole)) { return whole; }
+
+            // Page script writes a point as the decimal separator whatever the local culture is.
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out exact)) { return 0; }
+        }
+        else
+        {
+            return 0;
+        }
+
+        var truncated = decimal.Truncate(exact);
+        return truncated < int.MinValue || truncated > int.MaxValue ? 0 : (int)truncated;
+    }
+
     private static bool TryReadAnswerFromObject(JsonElement value, out string answer, out int intervalTime)
     {
         answer = string.Empty;
@@ -177,20 +208,11 @@
 
         answer = ReadString(value, AnswerFieldName);
 
-        // intervaltime is optional and may be a JSON integer or a numeric string. A fraction such
-        // as 12.5, an out-of-range number or non-numeric text leaves it at 0 without failing the
-        // read.
+        // intervaltime is optional. A missing, out-of-range or non-numeric value leaves it at 0
+        // without failing the read.
         if (value.TryGetProperty(IntervalTimeFieldName, out var intervalElement))
         {
-            if (intervalElement.ValueKind == JsonValueKind.Number && intervalElement.TryGetInt32(out var n))
-            {
-                intervalTime = n;
-            }
-            else if (intervalElement.ValueKind == JsonValueKind.String
-                     && int.TryParse(intervalElement.GetString(), out var parsed))
-            {
-                intervalTime = parsed;
-            }
+            intervalTime = ReadIntervalTime(intervalElement);
         }
 
         // Success depends only on a non-empty answer, so an object with just intervaltime still
@@ -202,4 +224,6 @@
 /// <summary>
 /// 条件单签署问卷结果事件负载。
 /// </summary>
+/// <param name="Answer">Answer text sent by the page.</param>
+/// <param name="IntervalTime">Whole part of the reported interval, or 0 when it is missing or unreadable.</param>
 public sealed record GalvaRiaConditionSignPayload(string Answer, int IntervalTime);
